The arena shop often offers the same material two or three times in one day, because every goods is drawn with no regard to the others. A player who pays for a refresh can get fewer real choices than the six slots promise. A saved shop that loads with only some of its goods also stays short.

The shop should hold six different materials, or every material once if fewer than six exist. A short saved shop should be filled up, keeping its own goods and draw time. A full saved shop stays untouched until the next refresh.

The draw loop runs up to six times, and each pass picks an id with Random.Range over the whole id array. Nothing remembers what earlier passes took, and the comment above the loop admits that a material can repeat. So the repeat is a direct result of drawing with replacement, not an accident of the material table.

It happens far more often than one might guess. With twenty ids, the chance that six independent picks are all different is 20·19·18·17·16·15 divided by 20 to the sixth, about 0.44. More than half of all draws from such a table would hold at least one repeat. The header says that the goods are drawn anew on a paid refresh, so a player can spend on a shop that has four or five real choices.

The second way to get fewer than six materials sits in InitData. It draws only when goodsList is empty. The reading loop accepts whole four-int records and nothing more, and its own comment gives the case of a ten-int array that yields two goods. After that the list is not empty, InitData does nothing, and the shop stays at two goods until something redraws it. Both faults break the same promise, so I want one routine to answer both.

The plan is to separate filling from drawing. DrawGoods still clears the list and stamps the time, but the goods come from FillGoods, which adds goods until the count reaches GOODS_COUNT. It first builds a pool of ids that are not on offer yet, then takes a random entry from the pool and removes it. Removing the entry is what rules out a repeat, and looking at the goods already in the list is what lets the same routine complete a loaded shop.

The present loop suggests a smaller change: keep picking from the full array and roll again when the id is already in the list. I decide against it. With fewer than six distinct ids that loop never ends unless it also counts attempts, and a cap on attempts brings back short shops at random. A shrinking pool has a natural end. It also must be a separate list, since the id array belongs to the material table and I should not reorder or shorten it.

Take eight ids, 11 to 18, and rolls of 2, 5, 2, 0, 7 and 5. The present lines give 13, 16, 13, 11, 18 and 16, which is four materials in six slots. Under the new lines the roll 2 takes 13 and removes it, so 5 now lands on 17, the next 2 on 14 and 0 on 11. The pool then holds 12, 15, 16 and 18; rolls of 3 and 2 take 18 and 16. The shop has six goods and no material twice.

For the loading case, take the ten-int array. Reading gives two goods and drops the last two ints, as today. The present InitData sees a count of 2 and leaves it. The new one sees that 2 is below GOODS_COUNT and calls FillGoods, which adds four goods whose materials differ from the two loaded ones and from each other. The two loaded goods keep their place at the front, with their number, price and bought flag. The time string is not stamped again, because this is not a new draw and the shop still belongs to the day it was drawn.

A table with fewer than six materials changes visibly. Three ids give six goods today, necessarily with repeats; they will give three. I think that is the right reading of a shop of different materials, and the comment on GOODS_COUNT should say so, since someone may treat the constant as a guaranteed length. With no ids the loop adds nothing and the shop stays empty, as now. Whatever displays the goods probably copes with a shorter list already, given that an empty one is possible, but that still has to be checked.

The id array might itself hold an id twice. I do not know that it does, but the pool skips an id it already contains, which costs little and keeps the guarantee independent of how the table is built. A side effect is that such an id loses its double weight in the draw, which seems acceptable.

Full saved shops that already contain repeats are a deliberate exception. Swapping goods on load would change an offer the player has already seen, and some of those goods may be bought. They disappear with the next draw, so I leave them. InitData therefore touches the material table only when the list is empty or short, and a full saved shop loads without it, exactly as today.

The numbers stay the same: 1 to 5 units, at 100 per unit. LocalData calls readData, InitData and SaveData, and UserData calls ResetShop(false); none of those signatures moves. The saved record keeps its four ints. Goods that InitData adds are not written by InitData itself, which is also how its draw for an empty shop works, so they probably reach storage with the next regular save. The comments that describe independent draws and the short read need to follow the new behaviour.

A test should pin down that a draw from a table of six or more ids gives six distinct items, and that a table of exactly six gives each once. Three ids should give three goods and an empty table none. For loading, a two-record shop should come out of InitData with six distinct items, its first two goods and its time string unchanged, and a full shop with a repeat should come out as it went in. Since the picks are random, the distinctness checks should run over many draws rather than one.

@@ -1,9 +1,14 @@
-// The arena shop's goods of the day (materials for arena money), drawn anew each day or on a paid refresh.
+// The arena shop's goods of the day (different materials for arena money), drawn anew each day or on a
+// paid refresh.
 using System.Collections.Generic;
 using UnityEngine;
 
 public class PVPShopManager
 {
+	/// <summary>
+	/// Goods in a full shop. Each draw takes different materials, so a table with fewer
+	/// materials than this gives a smaller shop.
+	/// </summary>
 	public const int GOODS_COUNT = 6;
 	/// <summary>
 	/// Each goods takes this many ints in the saved array.
@@ -12,7 +17,7 @@
 
 	public class Goods
 	{
-		public int item;
+		public int item;	// material id, drawn at most once per shop
 		public int number;
 		public int price;
 		public bool bought;
@@ -26,11 +31,16 @@
 
 	public void InitData()
 	{
-		// Goods are drawn only when none were loaded, so readData has to run first to keep the
-		// saved shop.
+		// A whole shop is drawn only when no goods were loaded, so readData has to run first to
+		// keep the saved shop.
 		if (goodsList.Count == 0)
 		{
 			DrawGoods();
+		}
+		else if (goodsList.Count < GOODS_COUNT)
+		{
+			// A shop that was loaded short keeps its goods and its time, only the gaps are filled.
+			FillGoods();
 		}
 	}
 
@@ -45,20 +55,48 @@
 	void DrawGoods()
 	{
 		goodsList.Clear();
-		int[] ids = StaticMaterial.Instance().allID;
-		// The six goods are drawn independently, so a material can repeat. Number is 1 to 5
-		// because the int Range excludes 6, and price is 100 per unit (3 gives 300). With no
-		// material ids the shop stays empty.
-		for (int i = 0; i < GOODS_COUNT && ids.Length > 0; i++)
+		FillGoods();
+		// The draw is stamped with today's time string, which is saved with the goods.
+		refreshTime = GlobalFunc.getTodayTimeStr();
+	}
+
+	// Adds goods until the shop is full. A material already on offer is not drawn again, so the
+	// shop stays smaller when the materials run out, and empty when there are none.
+	void FillGoods()
+	{
+		// The pool is a list of its own, the id array of the material table is left as it is.
+		List<int> pool = new List<int>();
+		foreach (int id in StaticMaterial.Instance().allID)
 		{
+			if (!pool.Contains(id) && !IsOnOffer(id))
+			{
+				pool.Add(id);
+			}
+		}
+		while (goodsList.Count < GOODS_COUNT && pool.Count > 0)
+		{
+			int index = Random.Range(0, pool.Count);
+			// Number is 1 to 5 because the int Range excludes 6, and price is 100 per unit
+			// (3 gives 300).
 			Goods goods = new Goods();
-			goods.item = ids[Random.Range(0, ids.Length)];
+			goods.item = pool[index];
 			goods.number = Random.Range(1, 6);
 			goods.price = 100 * goods.number;
 			goodsList.Add(goods);
+			pool.RemoveAt(index);
 		}
-		// The draw is stamped with today's time string, which is saved with the goods.
-		refreshTime = GlobalFunc.getTodayTimeStr();
+	}
+
+	bool IsOnOffer(int item)
+	{
+		for (int i = 0; i < goodsList.Count; i++)
+		{
+			if (goodsList[i].item == item)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void readData()
@@ -71,7 +109,7 @@
 		int[] data = PlayerPrefsX.GetIntArray(key);
 		goodsList.Clear();
 		// Only whole four-int records are read: a ten-int array yields two goods and drops the
-		// trailing two ints.
+		// trailing two ints. InitData fills such a short shop up again.
 		for (int p = 0; p + SAVE_LEN <= data.Length; p += SAVE_LEN)
 		{
 			Goods goods = new Goods();
